The truck scene script repeats the same per-object code many times over. The seven "hit" particle systems are started line by line in three places. The two tyres are spun or stopped pair by pair in five places. The shaking-button tween is written out three times. The ribbon mirror in Update is a five-branch chain that sets all five ribbons in every branch.

Adding a ribbon, effect or tyre, or changing a tween, means finding and editing every copy, and the copies can drift apart. The whole scene should be reworked so each of these is defined once, with behaviour exactly as today.

The scene does three kinds of work over and over, and each kind is spelled out in full every time. Start, truckMove and truckForward each contain the same seven lines that find "hit", "hit (1)" through "hit (6)" and play their ParticleSystem. Start_Action, truckMove and truckForward each start two looping RotateBy tweens on "tyre" and "tyre (1)" with an identical hash. Start_Action and truckStop each stop the same two tyres. A looping ShakeRotation with z -10, time 1, linear, local, loop is written out for "truck_play_Btn" twice and for "next-button" once.

Update is the largest block. Every frame it reads the "Ribbon" preference and runs a chain of comparisons against 1, 2, 3, 4 and 5. Each branch makes five SetActive calls, and only the position of the single true differs between them. The chain is not even uniform: the first four tests are an if/else-if chain, but the test for 5 is a separate if. That is harmless, because a value cannot equal both 4 and 5. Still, it is exactly the kind of drift that hand-copied branches invite. The chain also calls PlayerPrefs.GetInt up to five times per frame for a value that cannot change between the calls.

So the cost is not a wrong result today but fragility. Adding a sixth ribbon means another nine-line branch plus a new SetActive line in every existing branch. Retiming the tyre spin means touching three copies and hoping none is missed. The comment in Start_Action says wheels and truck halt together after the same 1.5 s, and that promise depends on the stop lines naming exactly the tyres the spin lines named. The rework makes each of these things exist in one place.

For the ribbons, I keep the five public fields, Ribbon_1_onBox through Ribbon_5_onBox. The scene wires them in the inspector, and the scene test reads them directly by name. On top of them I build a private array in that order at the very top of Start. Index i then corresponds to preference value i + 1. Unity always runs Start before the first Update, so the array is filled before Update ever reads it. I put the assignment before the camera, banner and Find calls so that nothing earlier in Start can stop it from being set.

Update then reads the preference once into a local. If the value is between 1 and the array length inclusive, it loops over the array and calls SetActive(i == ribbon - 1) on each entry. The calls happen in the same order as before, Ribbon_1 first and Ribbon_5 last, with the same true and false values. Outside that range nothing is touched, just as the old chain touched nothing when no branch matched. The existing comment about values 1–5, the missing key reading as 0, and out-of-range values leaving the objects as placed stays accurate word for word, so I leave it in place.

Two concrete cases show that nothing changes. With "Ribbon" set to 2, the old chain fails the test for 1, enters the branch for 2, and sets Ribbon_1 false, Ribbon_2 true and Ribbons 3 to 5 false. It then also evaluates the separate test for 5, which fails. The new code reads 2, passes the 1-to-5 range check, and sets index 0 false, index 1 true and indices 2 to 4 false: the same five calls in the same order. With the key missing, GetInt returns 0. The old code falls through all five comparisons and does nothing. The new code fails the range check and does nothing. A value of 7 behaves the same way in both.

For the effects I use static readonly name tables rather than more public fields. Everything in this class reaches these objects through GameObject.Find, and the class summary warns that the named objects must be active. Keeping Find, and only moving the strings into one table, preserves that contract. It also avoids any new inspector wiring that would have to be done in the scene. One small method walks the hit table and plays each particle system, and it replaces all three seven-line blocks.

The "ps" audio source stays a separate call. It plays in Start and at the end of truckForward, but not in truckMove. Folding it into the effect routine would make truckMove start a sound it does not start today.

The tyre table holds "tyre" and "tyre (1)". One method starts the looping RotateBy on each tyre with the unchanged hash: z -90, speed 100, linear, local, loop. A second method calls iTween.Stop on each tyre. Start_Action calls the first, waits 1.5 s, and calls the second. truckMove and truckForward call the first, and truckStop calls the second. Because spin and stop now read the same table, the halting promise in the Start_Action comment can no longer be broken by a missed copy.

The button shake becomes a method that takes the button's object name. It applies the z -10, time 1, linear, local, loop ShakeRotation, and it serves "truck_play_Btn" at the end of Start_Action and in truckStop, and "next-button" at the end of truckForward. The sun's shake uses z 10 and time 0.5. That is a different tween, so I leave it as it is rather than stretching the method with more parameters for a single caller.

Some lines stay exactly as they are: the "truckItems" MoveTo in truckMove with its "oncomplete" set to "truckForward" and its "oncompletetarget", the iTween.Stop on "truck_play_Btn", the audio calls, and all the waits. The comment about truckForward being named by string still holds. The new private methods have names that clash with no Unity message and with no iTween callback string, so the SendMessage-based completion still reaches truckForward. The public methods truckMove, truckStop and next keep their names and signatures, so button bindings in the scene keep working.

Ordering inside each method matters for effects that run in the same frame, and it is preserved. In Start, the "ps" sound still plays before the particles. In truckMove, the particles still start before the button shake is stopped and before the truck and tyre tweens begin. In truckForward, the tyres still spin right after the truck's final MoveTo, and the particles still fire before the next button starts shaking. In truckStop, the trucks audio still stops first and the play button's shake is still restarted before the truck and tyres are halted.

The one thing to watch is an early Update. If some harness calls Update on this component without Start, the array would be null. In the normal scene lifecycle that cannot happen, and the scene-driven test goes through Start, so I rely on Unity's ordering rather than rebuilding the array each frame.

A test should pin down exactly what the scene test already checks, with Ribbon 2 chosen. Ribbon_2_onBox must be active and the other four inactive, and truckbtn must be inactive once the drive completes. It would also be worth adding a case with the key deleted, to confirm that all five ribbons keep their scene-placed activity. A case with a value of 5 would exercise the last array slot, which used to be the odd standalone branch.

@@ -20,20 +20,24 @@
 
 	public GameObject truckbtn;
 
+	// Names of the celebration particle systems, always played together.
+	private static readonly string[] HitEffectNames = new string[7] { "hit", "hit (1)", "hit (2)", "hit (3)", "hit (4)", "hit (5)", "hit (6)" };
+
+	// Both tyres always spin and stop together.
+	private static readonly string[] TyreNames = new string[2] { "tyre", "tyre (1)" };
+
+	// Ribbon_1_onBox to Ribbon_5_onBox in order, so index i matches "Ribbon" value i + 1.
+	private GameObject[] ribbons;
+
 	private void Start()
 	{
+		ribbons = new GameObject[5] { Ribbon_1_onBox, Ribbon_2_onBox, Ribbon_3_onBox, Ribbon_4_onBox, Ribbon_5_onBox };
 		Camera.main.aspect = 1.5f;
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopCenter);
 		GameObject.Find("ps").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (1)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (2)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (3)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (4)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (5)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (6)").GetComponent<ParticleSystem>().Play();
-		// Start_Action runs the intro animation; Start itself only sets up the camera, banner and
-		// effects.
+		PlayHitEffects();
+		// Start_Action runs the intro animation; Start itself only sets up the ribbon list, camera,
+		// banner and effects.
 		StartCoroutine(Start_Action());
 	}
 
@@ -46,45 +50,13 @@
 		// Rechecked every frame, so exactly one of the five ribbons is active for values 1–5. A
 		// missing key reads as 0, and 0 or any value outside 1–5 leaves the objects as placed in
 		// the scene.
-		if (PlayerPrefs.GetInt("Ribbon") == 1)
+		int ribbon = PlayerPrefs.GetInt("Ribbon");
+		if (ribbon >= 1 && ribbon <= ribbons.Length)
 		{
-			Ribbon_1_onBox.SetActive(true);
-			Ribbon_2_onBox.SetActive(false);
-			Ribbon_3_onBox.SetActive(false);
-			Ribbon_4_onBox.SetActive(false);
-			Ribbon_5_onBox.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("Ribbon") == 2)
-		{
-			Ribbon_1_onBox.SetActive(false);
-			Ribbon_2_onBox.SetActive(true);
-			Ribbon_3_onBox.SetActive(false);
-			Ribbon_4_onBox.SetActive(false);
-			Ribbon_5_onBox.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("Ribbon") == 3)
-		{
-			Ribbon_1_onBox.SetActive(false);
-			Ribbon_2_onBox.SetActive(false);
-			Ribbon_3_onBox.SetActive(true);
-			Ribbon_4_onBox.SetActive(false);
-			Ribbon_5_onBox.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("Ribbon") == 4)
-		{
-			Ribbon_1_onBox.SetActive(false);
-			Ribbon_2_onBox.SetActive(false);
-			Ribbon_3_onBox.SetActive(false);
-			Ribbon_4_onBox.SetActive(true);
-			Ribbon_5_onBox.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Ribbon") == 5)
-		{
-			Ribbon_1_onBox.SetActive(false);
-			Ribbon_2_onBox.SetActive(false);
-			Ribbon_3_onBox.SetActive(false);
-			Ribbon_4_onBox.SetActive(false);
-			Ribbon_5_onBox.SetActive(true);
+			for (int i = 0; i < ribbons.Length; i++)
+			{
+				ribbons[i].SetActive(i == ribbon - 1);
+			}
 		}
 	}
 
@@ -98,46 +70,36 @@
 		iTween.MoveTo(GameObject.Find("truckItems"), iTween.Hash("x", -12.42f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 		// The tyres spin with looped RotateBy while truckItems slides in. They are stopped after
 		// the same 1.5 s, so wheels and truck halt together.
-		iTween.RotateBy(GameObject.Find("tyre"), iTween.Hash("z", -90f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
-		iTween.RotateBy(GameObject.Find("tyre (1)"), iTween.Hash("z", -90f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+		SpinTyres();
 		yield return new WaitForSeconds(1.5f);
 		iTween.ShakeRotation(GameObject.Find("sun"), iTween.Hash("z", 10f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
-		iTween.Stop(GameObject.Find("tyre"));
-		iTween.Stop(GameObject.Find("tyre (1)"));
+		StopTyres();
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(GameObject.Find("truck_play_Btn"), iTween.Hash("x", 3f, "y", -2.01f, "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 		yield return new WaitForSeconds(1.1f);
-		iTween.ShakeRotation(GameObject.Find("truck_play_Btn"), iTween.Hash("z", -10f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+		ShakeButton("truck_play_Btn");
 	}
 
 	public void truckMove()
 	{
 		GameObject.Find("clicks").GetComponent<AudioSource>().Play();
 		GameObject.Find("trucks").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (1)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (2)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (3)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (4)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (5)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (6)").GetComponent<ParticleSystem>().Play();
+		PlayHitEffects();
 		// Stops the looping shake so the button is still while the truck drives.
 		iTween.Stop(GameObject.Find("truck_play_Btn"));
 		// truckForward is named by string here, so renaming it silently drops this callback. A
 		// restart after truckStop still takes the full 7 s from wherever the truck stopped.
 		iTween.MoveTo(GameObject.Find("truckItems"), iTween.Hash("x", -1.54f, "time", 7f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "truckForward", "oncompletetarget", gameObject));
-		iTween.RotateBy(GameObject.Find("tyre"), iTween.Hash("z", -90f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
-		iTween.RotateBy(GameObject.Find("tyre (1)"), iTween.Hash("z", -90f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+		SpinTyres();
 	}
 
 	public void truckStop()
 	{
 		GameObject.Find("trucks").GetComponent<AudioSource>().Stop();
-		iTween.ShakeRotation(GameObject.Find("truck_play_Btn"), iTween.Hash("z", -10f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+		ShakeButton("truck_play_Btn");
 		// Halts truckItems short of x -1.54, before its 7 s move completes.
 		iTween.Stop(GameObject.Find("truckItems"));
-		iTween.Stop(GameObject.Find("tyre"));
-		iTween.Stop(GameObject.Find("tyre (1)"));
+		StopTyres();
 	}
 
 	private IEnumerator truckForward()
@@ -149,21 +111,44 @@
 		yield return new WaitForSeconds(0.1f);
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(GameObject.Find("truckItems"), iTween.Hash("x", 2.5f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.RotateBy(GameObject.Find("tyre"), iTween.Hash("z", -90f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
-		iTween.RotateBy(GameObject.Find("tyre (1)"), iTween.Hash("z", -90f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+		SpinTyres();
 		yield return new WaitForSeconds(1.5f);
 		iTween.MoveTo(GameObject.Find("next-button"), iTween.Hash("x", 3.6f, "y", -2.01f, "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 		yield return new WaitForSeconds(1.1f);
 		yield return new WaitForSeconds(1.1f);
 		GameObject.Find("ps").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (1)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (2)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (3)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (4)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (5)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit (6)").GetComponent<ParticleSystem>().Play();
-		iTween.ShakeRotation(GameObject.Find("next-button"), iTween.Hash("z", -10f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+		PlayHitEffects();
+		ShakeButton("next-button");
+	}
+
+	private void PlayHitEffects()
+	{
+		for (int i = 0; i < HitEffectNames.Length; i++)
+		{
+			GameObject.Find(HitEffectNames[i]).GetComponent<ParticleSystem>().Play();
+		}
+	}
+
+	private void SpinTyres()
+	{
+		for (int i = 0; i < TyreNames.Length; i++)
+		{
+			iTween.RotateBy(GameObject.Find(TyreNames[i]), iTween.Hash("z", -90f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+		}
+	}
+
+	private void StopTyres()
+	{
+		for (int i = 0; i < TyreNames.Length; i++)
+		{
+			iTween.Stop(GameObject.Find(TyreNames[i]));
+		}
+	}
+
+	// The looping wobble used to draw attention to a button waiting to be pressed.
+	private void ShakeButton(string buttonName)
+	{
+		iTween.ShakeRotation(GameObject.Find(buttonName), iTween.Hash("z", -10f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
 	}
 
 	/// <summary>
